The command runner has no way to wait for something to happen in the game. Scripts and tests can only use `wait S` with a fixed number of seconds. That means guessing how long a splash, a banner or a score update takes: too short makes a check flaky, too long wastes time. I want a command that runs the game until a named object is shown, is hidden, or has a Text that reads a given string, giving up after a stated number of seconds. If the condition never holds, it should print a line saying so.

Today `Run` knows one way to let time pass: `wait S` parses a float and hands it to `EngineHost.Run`. A `tap`, `key` or `click` also advances exactly one frame through `EngineHost.Frame()`. Everything else reads or sets state without moving time. A script that needs the game to reach some point after a tap, such as a panel opening or a text changing, must guess a duration. Any other word falls to the default branch and prints "unknown command: " plus the line. So `until 2 Banner` currently just returns "unknown command: until 2 Banner\n".

The shape I want is `until S OBJECT [shown|hidden|reads TEXT]`. The seconds come first so the command reads like `wait S`. It also lets `reads` take the rest of the line as free text, the way `type` and `click` already use `Rest`. Putting an optional timeout at the end would clash with text that may contain spaces. `shown` is the default, because waiting for something to appear is the common case.

What counts as shown has to match what the other commands already treat as reachable. `tap` and `type` both use `GameObject.Find`, which finds only active objects. So `shown` means `GameObject.Find` returns an object, and `hidden` means it returns null. That covers both an object that is deactivated and one that is not there at all, which is what a script waiting for something to go away wants. I considered `EngineHost.FindAny` plus `activeInHierarchy`, as `look` uses. But that would make `hidden` fail for an object that was destroyed, and a script cannot act on an inactive object anyway. `reads` needs the object to be active and its `Text` to equal `Rest(line, 4)`. A missing Text component yields null through `?.`, which never equals a string, so the condition simply does not hold.

The condition check goes into a helper, `Holds`, that returns a nullable bool. Null means the state word is not one of the three. That lets the case reject `until 2 Banner sideways` before running any time, printing "unknown state sideways". Otherwise the script would burn the whole timeout and then report a misleading timeout. The check runs once up front and again after every step.

For stepping, the visible primitives are `EngineHost.Frame()` and `EngineHost.Run(seconds)`. Counting frames would tie the timeout to a frame length I do not know from here. Running in small slices of game time keeps the limit in seconds, as the command promises. I use a step of 0.1 seconds, named as a constant at the top of the class. The last slice is cut to whatever is left: each slice is `Math.Min(UntilStep, left)` and `left` drops by exactly that amount. So the final subtraction leaves exactly zero, and the total game time never exceeds S. Accumulating `waited += 0.1f` and comparing against the limit would instead drift with float rounding and could run one slice too many. The step also sets how late after the event the command can return, at most 0.1 seconds. That seems a fair trade against re-checking every frame with an unknown frame length.

Two more stops are needed inside the loop. If the game quits while we wait, `EngineHost.QuitCalled` becomes true. `Main` will stop reading after this command, but looping on would keep running a game that has ended. So the command returns "quit while waiting for " plus the condition as typed. When `left` reaches zero without the condition holding, it returns "timed out waiting for " plus `Rest(line, 2)`. That echoes the object and state exactly as the script wrote them, so the failing step is easy to find in output that is otherwise mostly empty. On success it prints nothing, like `wait`. The helper in the test project concatenates outputs, so a passing `until` adds nothing to the string a test compares.

Both `wait` and `until` now parse seconds, so the `float.Parse(..., CultureInfo.InvariantCulture)` call moves into a small `Seconds` helper that both use. `wait` keeps parsing the same way, so its behaviour does not change. The doc comment on `Run` lists every command. It gets the new syntax and a sentence on what `until` does and when it prints. The new locals `holds` and `left` share the switch block's scope with `target`, `arg`, `found`, `field` and `flag`, `step` is declared inside the loop body, and none of those names collide.

Some examples under the new code. Take `until 2 Banner`, with Banner becoming active 0.35 seconds in. The first check is false, then slices of 0.1 run. After the fourth slice (0.4 seconds) `Find` sees Banner and the command returns "". Take `until 0.25 Banner hidden` while Banner stays up. It runs slices of 0.1, 0.1 and then the remaining 0.05, after which `left` is zero, so it prints "timed out waiting for Banner hidden\n". With a limit of 0, the condition is checked once with no time run, which is a cheap assertion that something is already showing. A missing object name still fails with an index error, as missing arguments do for `wait` and `tap` today.

A test should pin down several things. `until` returns "" as soon as an object appears and does not run its full limit; a following `look` of a timed object would show this. It prints the timeout line with the condition text when nothing happens. `reads` matches multi-word text exactly. An unknown state word is rejected at once. I also want a case where `hidden` succeeds for an object that a tap deactivates.

@@ -8,6 +8,9 @@
 
 public static class Program
 {
+    /// <summary>How much game time until lets pass between two checks of its condition.</summary>
+    const float UntilStep = 0.1f;
+
     public static void Main()
     {
         Scenes.Register();
@@ -19,9 +22,11 @@
     }
 
     /// <summary>
-    /// Runs one command: wait S, tap OBJECT METHOD [ARG], key NAME, axis NAME VALUE, net on|off,
-    /// look OBJECT, prefs, type OBJECT TEXT, click LABEL or remote KEY VALUE. A tap, key or click is
-    /// seen by the frame that follows it. Returns what it prints.
+    /// Runs one command: wait S, until S OBJECT [shown|hidden|reads TEXT], tap OBJECT METHOD [ARG],
+    /// key NAME, axis NAME VALUE, net on|off, look OBJECT, prefs, type OBJECT TEXT, click LABEL or
+    /// remote KEY VALUE. A tap, key or click is seen by the frame that follows it. Until runs the game
+    /// for at most S seconds, stopping as soon as its condition holds, and prints a line if it never
+    /// does. Returns what it prints.
     /// </summary>
     public static string Run(string line)
     {
@@ -31,7 +36,24 @@
             case null:
                 return "";
             case "wait":
-                EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                EngineHost.Run(Seconds(words[1]));
+                return "";
+            case "until":
+                bool? holds = Holds(words, line);
+                if (holds == null)
+                    return "unknown state " + words[3] + "\n";
+                float left = Seconds(words[1]);
+                while (holds == false)
+                {
+                    if (EngineHost.QuitCalled)
+                        return "quit while waiting for " + Rest(line, 2) + "\n";
+                    if (left <= 0)
+                        return "timed out waiting for " + Rest(line, 2) + "\n";
+                    float step = Math.Min(UntilStep, left);
+                    EngineHost.Run(step);
+                    left -= step;
+                    holds = Holds(words, line);
+                }
                 return "";
             case "tap":
                 GameObject target = GameObject.Find(words[1]), arg = words.Length > 3 ? GameObject.Find(words[3]) : null;
@@ -76,6 +98,9 @@
     /// <summary>The line after its first n words.</summary>
     static string Rest(string line, int n) => line.Split(' ', n + 1, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(n) ?? "";
 
+    /// <summary>A number of seconds as a command gives it.</summary>
+    static float Seconds(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
     static string Place(Transform t) => string.Format(CultureInfo.InvariantCulture, " ({0:0.###}, {1:0.###}) rotation {2:0.#} scale {3:0.###}",
         t.position.x, t.position.y, t.rotation.eulerAngles.z, t.localScale.x);
 
@@ -88,4 +113,25 @@
             shown = Look(go.transform.GetChild(i).gameObject, shown);
         return shown;
     }
+
+    /// <summary>
+    /// Whether the condition of an until command holds: its object is active (shown, the default), is
+    /// not active (hidden) or is active with a Text that reads the rest of the line (reads TEXT). Null
+    /// for any other state.
+    /// </summary>
+    static bool? Holds(string[] words, string line)
+    {
+        GameObject go = GameObject.Find(words[2]);
+        switch (words.ElementAtOrDefault(3) ?? "shown")
+        {
+            case "shown":
+                return go != null;
+            case "hidden":
+                return go == null;
+            case "reads":
+                return go != null && go.GetComponent<Text>()?.text == Rest(line, 4);
+            default:
+                return null;
+        }
+    }
 }
